The buy-amount selector can only change its multiplier as though the player had picked it: the column closes and the choice is reported through OnMultiplierSelected. Code that wants to put the selector on a known amount, such as a remembered choice or the amount on a second selector, has no quiet way to do so. Please add a public SetMultiplier(int) that updates the stored value and the label without reporting anything or closing an open column. It should return true on success, and return false and change nothing for an amount the selector does not offer. Player picks must behave as now.

Today the stored multiplier changes in MultiplierSelected, and that method does four things in one go: it stores the value, rewrites the selector text, calls HideOptions and then invokes OnMultiplierSelected if a handler is attached. That sequence is right for a player pressing one of the small buttons. It is wrong for code that only wants the selector to show an amount that is already decided elsewhere, because the handler hears about a choice nobody has just made.

The method is public, so calling it from outside is possible, but the side effects come along. Take two selectors kept in step, each with a handler that passes its value to the other. A pick of 25 on the first runs its handler, which calls MultiplierSelected(25) on the second, whose handler calls the first again, and nothing in the method stops that loop. A caller could detach the handler, make the call and attach it again, but that makes every caller responsible for a detail the selector should own.

I considered an extra boolean on MultiplierSelected to silence the report. I prefer a separate method, because the two operations differ in more than the callback: a pick closes the column, while a value set from code should not shut a column the player may have open. A flag that switches off two of four steps would read badly at the call site. SetMultiplier therefore stores the value, refreshes the label and stops there, and MultiplierSelected keeps its order of store, relabel, hide, report.

The other question is which values to accept. The selector offers exactly what is in the multipliers list: 1, 10, 25 and 100. A remembered amount could be something else, for instance if the list changes between releases, and showing an amount with no matching button would be confusing. So SetMultiplier checks the list first and returns false without touching anything when the value is absent. A boolean suits this better than an exception, since the caller can simply carry on with the amount already shown. I leave MultiplierSelected unchecked as it is now, because tightening it would alter what existing calls get.

The label needs some care. The constructor writes the buy word followed by a fixed " x1", while MultiplierSelected builds the same text from its argument. A third copy of that expression would be one more place to drift, so a small private method builds the text from the stored multiplier and all three paths use it. In the constructor this gives the same result, because the field initialiser has already set multiplier to 1 by the time the body runs, and selectorButton exists by then. In MultiplierSelected the field is assigned just before the label is refreshed, so the text again matches the argument.

Some concrete values. On a fresh selector the label ends in " x1", both before and after this work. MultiplierSelected(25) gives a label ending in " x25", hides the column and passes 25 to the handler, also unchanged. SetMultiplier(25) returns true and gives the same label, but the handler is not invoked and the column stays as it was. SetMultiplier(50) returns false, and a selector that was on 10 still stores 10 and still reads " x10". Setting the amount that is already current returns true and merely writes the same text again.

A few comments have to follow. The remark on the multiplier field says the 1 is there to match a label set in the constructor; the dependency now runs the other way, with the label built from the field. The summary on OnMultiplierSelected should say that it fires for picks only, and the description at the top of the file should mention the quiet route beside the existing one.

A test should pin down that SetMultiplier never triggers the handler, that an unsupported amount leaves both value and label alone, and that an open column remains open. It should also confirm that a pick still hides the column before the handler runs, since handlers may depend on that order.

@@ -3,7 +3,8 @@
  * which toggles a column of small x1, x10, x25 and x100 buttons. The small buttons are created
  * once in the constructor and are attached only while shown. They stack above or below the
  * selector, depending on ExpandDirection, with 2-unit gaps. Picking one stores the multiplier,
- * relabels the selector, hides the column and reports the value through OnMultiplierSelected. Init
+ * relabels the selector, hides the column and reports the value through OnMultiplierSelected.
+ * SetMultiplier lets calling code store and relabel in the same way, but reports nothing. Init
  * must run before either buy-max confirmation is accepted, because those start MaxHeroLevelBuyer
  * with the stored campaign data or MaxHeroUpgradeBuyer with the stored controller.
  */
@@ -39,10 +40,12 @@
 		private  List<int> multipliers = new List<int>() { 1, 10, 25, 100 };
 		/// <summary>
 		/// Invoked with the chosen value after the column is hidden; it may be left null.
+		/// Only picks are reported here, not values set through SetMultiplier.
 		/// </summary>
 		public Action<int> OnMultiplierSelected;
 		/// <summary>
-		/// Starts at 1 to match the "x1" label set in the constructor.
+		/// Starts at 1. The selector label is always built from this value, so the constructor
+		/// shows "x1".
 		/// </summary>
 		private int multiplier = 1;
 		private bool optionsShowing;
@@ -73,7 +76,7 @@
 			selectorButton.TextOffsetY = -3;
 			selectorButton.OnClick = ToggleOptions;
 			selectorButton.MatchTextSize = false;
-			selectorButton.SetButtonText(CrusadersGameDataSet.Instance.GetTextDefineByKey("buy_word") + " x1", "Tiamat14", "left", 1f);
+			RefreshSelectorLabel();
 			
 			foreach(int i in multipliers)
 			{
@@ -201,7 +204,7 @@
 		public void MultiplierSelected(int m)
 		{
 			multiplier = m;
-			selectorButton.SetButtonText(CrusadersGameDataSet.Instance.GetTextDefineByKey("buy_word") + " x" + m, "Tiamat14", "left", 1f);
+			RefreshSelectorLabel();
 			// The column is hidden before the callback runs, so the handler already sees it
 			// closed.
 			HideOptions();
@@ -209,5 +212,31 @@
 			if(OnMultiplierSelected != null)
 				OnMultiplierSelected(m);
 		}
+		
+		/// <summary>
+		/// Puts the selector on a known amount from code, such as a remembered choice or the
+		/// amount on another selector. Unlike a pick, this does not invoke OnMultiplierSelected
+		/// and leaves the column open or closed as it was.
+		/// </summary>
+		/// <returns>
+		/// False, with nothing changed, when the selector does not offer the amount.
+		/// </returns>
+		public bool SetMultiplier(int m)
+		{
+			if(!multipliers.Contains(m))
+				return false;
+			
+			multiplier = m;
+			RefreshSelectorLabel();
+			return true;
+		}
+		
+		/// <summary>
+		/// Writes the buy word and the stored multiplier on the selector button.
+		/// </summary>
+		private void RefreshSelectorLabel()
+		{
+			selectorButton.SetButtonText(CrusadersGameDataSet.Instance.GetTextDefineByKey("buy_word") + " x" + multiplier, "Tiamat14", "left", 1f);
+		}
 	}
 }
